When an exhibit that opens the viewer is not one of the active objects tagged "CHO" at Start, opening it goes wrong with no word of why. Both the room 1 and room 2 click handlers keep the first CHO in the list visible beside it, and every other CHO is hidden. If the stored index is ever out of range, the handler instead throws partway through hiding. I want a clear error in the console that names the offending object. No unrelated exhibit should be left showing, and the hiding should never stop halfway.

Object_clicked_room1 and Object_clicked_room2 each find their own position in the list of CHOs during Start. The list comes from GameObject.FindGameObjectsWithTag ("CHO"), and the loop sets MyIndex only when it meets an entry whose transform is this one. When opening the view, DeActivateCHOs walks the whole array. For each entry it deactivates that entry and then reactivates CHOsArray [MyIndex], so the object at MyIndex ends up visible.

The weak point is the case where the loop never matches. That happens when the object carrying the script is not tagged CHO, or when some setup step leaves it out of the search. MyIndex then keeps its previous value, which is 0 unless the inspector says otherwise. The comment above the search in room 1 even states this. DeActivateCHOs then faithfully keeps CHOsArray [0] on screen, even though that entry is a different exhibit. Nothing is logged, so a scene author sees a stray statue floating next to the object they clicked and has no clue why. A second, smaller failure hides in the same method. If MyIndex is at least CHOsArray.Length, the reactivation inside the loop throws IndexOutOfRangeException on the first pass, after only the first CHO has been hidden. That leaves the room half hidden while the panel and camera have already switched.

Take an example with three active CHOs, statue, hodegetria and StatueBoy, in that order, and the script sitting on an untagged object called vase. Today MyIndex stays 0, and clicking vase hides hodegetria and StatueBoy while statue stays visible beside it, all silently. Under the new lines Start sets MyIndex to -1 and logs an error naming vase. The click then hides all three CHOs and leaves vase alone, since it was never in the array, and it logs an error saying no CHO could be kept visible. With vase properly tagged and found at index 1, both the old and the new lines end with statue and StatueBoy hidden and vase shown.

I use -1 as the "not found" value instead of keeping 0. The value 0 is a real index and cannot be told apart from a genuine match. MyIndex is a public field, but nothing in the program appears to rely on it staying 0 after a failed search, because that state was a bug rather than a contract. Resetting it in Start also keeps a stale inspector value from passing as a match. I considered a separate boolean. However, MyIndex already carries the meaning, and a range check covers both the sentinel and an out-of-range value in one test.

In DeActivateCHOs I move the reactivation out of the loop and guard it with MyIndex >= 0 && MyIndex < CHOsArray.Length. The final state is the same whenever the index is valid. Entries before MyIndex were never touching the own object, and at the entry equal to MyIndex the old code switched it off and on again. The new code also switches it off in the loop and back on once afterwards. An empty array still leaves everything untouched, because the loop does nothing and the guard fails without logging, since the error branch requires at least one CHO. Doors are still hidden exactly as before. ActivateCHOs needs no change, because it only turns things on.

Unity's Debug.LogError with the component as context makes the console entry clickable to the offending object. The file already uses Debug.Log, so this stays within the library it relies on. The message names the class, the object's name, and the tag it expected, so the fix is obvious: tag it CHO and keep it active when the scene starts. I log once in Start, where the cause arises. I also log in DeActivateCHOs, because MyIndex is public and could be changed later, and that call is where the consequence shows.

The two classes share this code word for word, so both need the same treatment. The comments above the search and above the loop in room 1 become false and need rewording, because MyIndex is no longer "0 if not found", and the loop no longer re-enables on every pass.

A test should build three CHOs plus an untagged clicked object. It should assert that MyIndex is -1 after Start and that all three CHOs are inactive after the click. It should also set MyIndex past the end and check that DeActivateCHOs returns without throwing, with every CHO hidden. Finally, it should confirm that a properly tagged object keeps itself active, in both room classes.

@@ -301,14 +301,18 @@
 
 		player.GetComponent<fps_char_rotation> ().enabled = true;
 		steps.SetActive (true);
-		// Only objects that are active when Start runs are found; MyIndex stays 0 if this object
-		// is not among them.
+		// Only objects that are active when Start runs are found; MyIndex is -1 and an error is
+		// logged if this object is not among them.
 		CHOsArray = GameObject.FindGameObjectsWithTag ("CHO");
 		DoorsArray = GameObject.FindGameObjectsWithTag ("Door");
 		
+		MyIndex = -1;
 		for (int i = 0; i < CHOsArray.Length; i++)
 			if (CHOsArray [i].transform == transform)
 				MyIndex = i;
+		if (MyIndex < 0)
+			Debug.LogError ("Object_clicked_room1 on '" + name + "' was not found among the " + CHOsArray.Length
+				+ " active objects tagged \"CHO\" at Start; tag it CHO and keep it active, or opening it hides every CHO.", this);
 	}
 	
 	// Update is called once per frame
@@ -393,12 +397,15 @@
 	
 	public void DeActivateCHOs ()
 	{
-		// Re-enables its own object on every pass, so it ends active whatever its index; an empty
-		// array leaves everything as it is.
-		for (int i = 0; i < CHOsArray.Length; i++) {
+		// Hides every CHO, then shows its own object again if MyIndex points into the array; an
+		// empty array leaves everything as it is.
+		for (int i = 0; i < CHOsArray.Length; i++)
 			CHOsArray [i].SetActive (false);
+		if (MyIndex >= 0 && MyIndex < CHOsArray.Length)
 			CHOsArray [MyIndex].SetActive (true);
-		}
+		else if (CHOsArray.Length > 0)
+			Debug.LogError ("Object_clicked_room1 on '" + name + "' has MyIndex " + MyIndex + " outside the "
+				+ CHOsArray.Length + " CHOs; all of them were hidden and none kept visible.", this);
 		for (int i = 0; i < DoorsArray.Length; i++)
 			DoorsArray [i].SetActive (false);
 	}
@@ -448,9 +455,13 @@
 		CHOsArray = GameObject.FindGameObjectsWithTag ("CHO");
 		DoorsArray = GameObject.FindGameObjectsWithTag ("Door");
 		
+		MyIndex = -1;
 		for (int i = 0; i < CHOsArray.Length; i++)
 			if (CHOsArray [i].transform == transform)
 				MyIndex = i;
+		if (MyIndex < 0)
+			Debug.LogError ("Object_clicked_room2 on '" + name + "' was not found among the " + CHOsArray.Length
+				+ " active objects tagged \"CHO\" at Start; tag it CHO and keep it active, or opening it hides every CHO.", this);
 	}
 	
 	// Update is called once per frame
@@ -514,10 +525,13 @@
 	
 	public void DeActivateCHOs ()
 	{
-		for (int i = 0; i < CHOsArray.Length; i++) {
+		for (int i = 0; i < CHOsArray.Length; i++)
 			CHOsArray [i].SetActive (false);
+		if (MyIndex >= 0 && MyIndex < CHOsArray.Length)
 			CHOsArray [MyIndex].SetActive (true);
-		}
+		else if (CHOsArray.Length > 0)
+			Debug.LogError ("Object_clicked_room2 on '" + name + "' has MyIndex " + MyIndex + " outside the "
+				+ CHOsArray.Length + " CHOs; all of them were hidden and none kept visible.", this);
 		for (int i = 0; i < DoorsArray.Length; i++)
 			DoorsArray [i].SetActive (false);
 	}
